The help page window plays its animated example once it is built, and the player has no control over it. There is no way to watch the example again from the start without closing and reopening the window. There is also no way to hide the example and read only the title and description. The 3D camera that renders the example is never managed by the window. Add a replay action and a show/hide toggle for the example animation. A hidden example should not be built at all, and its camera should be off while it is hidden.

Right now the window builds the example in one place, at the end of UpdateComponents. It destroys any previous animationObject, loads the prefab named after info.animation plus the current color scheme, parents it under animationContainer and scales it by 100. Building the texts and building the animation are tied together. The only ways to get a fresh animation are setting pageId or showing the window after it was hidden. The public camera3D field is declared but this window never touches it. The window only offers OnCloseButtonClick to the UI.

So a replay button would have to set pageId to its own value. That also rebuilds every text and color just to restart one prefab. Hiding the example is not possible at all: the prefab is always instantiated and the camera always renders.

I want the animation part in its own private method, UpdateAnimation. UpdateComponents calls it where the instantiation used to be, and back.color is still set afterwards, so the order of work inside UpdateComponents stays as it was. The replay handler can then call UpdateAnimation directly. A new instance of the prefab starts from the beginning, so replaying only needs a rebuild. I do not need to poke at Animator or Animation components inside a prefab I know nothing about. Rebuilding is also what the window already does for page changes, so replay behaves exactly like the example the player first saw.

The visibility state lives in a private mAnimationVisible field that defaults to true, so nothing changes for anyone who never touches it. It is exposed as a public animationVisible property in the same style as pageId: a get that returns the field and a set that stores it and refreshes. Here the refresh is only UpdateAnimation, not the whole page. The toggle button handler flips the property. Both new handlers play SoundFX.Tap first, the same way OnCloseButtonClick does, so all buttons in the window sound alike.

UpdateAnimation first destroys any existing animation. Unlike the old code, it also sets animationObject to null. Destroy is deferred to the end of the frame, and until then Unity's overloaded comparison still treats the reference as alive. In the old code that did not matter, because the field was reassigned right away. Now hiding leaves the field without a new object. If ShowWindow ran in the same frame, it would see a dying object and skip the rebuild. Clearing the reference makes the state exact at once.

Next, camera3D is switched to match mAnimationVisible. I guard it with a null check because this window has never used the field, and an unassigned reference would throw on SetActive. Then the method returns early if the animation is hidden or info is still null. info is null when animationVisible is set before any page has been loaded. In that case only the camera flag is applied, and the first ShowWindow or pageId assignment builds the page with the chosen visibility. When visible, turning the camera on is probably a no-op compared with today, since it must already be active for the example to show.

ShowWindow keeps its condition, animationObject == null. While the example is visible, nothing changes: a page built by setting pageId before showing is not built again. While it is hidden, animationObject is always null, so every show calls UpdateComponents. That only reloads the page info, texts and colors, and UpdateAnimation returns early without instantiating anything. I considered testing info == null instead. But after HideWindowComplete destroys the animation, a visible example must be rebuilt on the next show with the current color scheme, and the text colors are refreshed on that same path today. Keeping the existing check preserves that. The doc comment on ShowWindow now says that a second build is skipped only while the animation is visible. The HideWindowComplete comment gains the note that a hidden animation is not rebuilt. The file header now mentions replay and hiding.

Take page 3 with the example visible and an animation already built. Today, pressing a replay button is impossible without calling pageId = 3 again, which rewrites page, title and description and then instantiates the prefab. With the new lines, OnReplayButtonClick plays the tap sound, destroys the current "HelpAnimation" object and instantiates a fresh one from "UI/Help/" plus info.animation plus the scheme name. The new object is parented to animationContainer at local scale 100, and the texts are left untouched.

Now press the toggle on that same page. Before, there is no such action. After, mAnimationVisible becomes false, the animation is destroyed, animationObject is null, camera3D is deactivated and nothing is loaded from Resources. Press it again and the camera comes back on and the example is rebuilt from the start. Pressing replay while hidden destroys nothing, leaves the camera off and builds nothing. Closing and reopening the window while hidden gives the texts for the current page and no animation.

Callers keep working unchanged. Level shows the window and then sets pageId, and PageHelpButton and PagesItem only assign pageId. None of them touches the new property, so they get the visible example they get today. The visibility state belongs to the window instance and is not saved anywhere, so no setting or stored data changes. Whether it survives between openings depends on whether WindowsManager reuses the instance, which still has to be checked. Either way, a fresh instance starts visible. The prefab still needs buttons wired to OnReplayButtonClick and OnAnimationToggleButtonClick; until then the behavior is exactly as before.

A test should pin down a few cases. Setting animationVisible to false leaves animationObject null immediately and camera3D inactive. Setting it back to true produces exactly one child named "HelpAnimation" under animationContainer at scale 100. Calling the replay handler twice leaves a single child, not two. Showing the window with the animation hidden builds the texts without loading any resource. Setting animationVisible before any page is loaded must not throw, and the first pageId assignment afterwards must respect the chosen visibility.

@@ -1,7 +1,8 @@
 /*
  * Shows one help page: its title, its description and an animated example built from a prefab.
  * Setting pageId rebuilds everything for that page. A show builds it only if nothing has been
- * built yet, and the animation is destroyed when the window finishes hiding.
+ * built yet, and the animation is destroyed when the window finishes hiding. The player can
+ * replay the animation from the start or hide it; a hidden animation is not built at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     private PageInfo info;
     private GameObject animationObject;
+
+    /// <summary>
+    /// Whether the animated example is shown. While it is hidden no animation is built and the
+    /// 3D camera that renders it is switched off.
+    /// </summary>
+    private bool mAnimationVisible = true;
 
     /// <summary>
     /// Page 1 is used if pageId is never set.
@@ -42,8 +49,27 @@
 
     }
 
+    public bool animationVisible {
+        get {
+
+            return mAnimationVisible;
+
+        }
+
+        set {
+
+            mAnimationVisible = value;
+
+            UpdateAnimation();
+
+        }
+
+    }
+
     /// <summary>
     /// If pageId was set before showing, the page is already built, so a second build is skipped.
+    /// While the animation is hidden there is no animation to tell that, so the texts are simply
+    /// built again, which is cheap.
     /// </summary>
     protected override void ShowWindow(bool immediate = false) {
 
@@ -59,7 +85,7 @@
 
     /// <summary>
     /// The animation is dropped after hiding, so the next show builds it again with the current
-    /// color scheme.
+    /// color scheme, unless the player has hidden it.
     /// </summary>
     protected override void HideWindowComplete() {
 
@@ -95,9 +121,37 @@
         title.color = Settings.textColor;
         description.color = Settings.textColor;
 
+        UpdateAnimation();
+
+        back.color = Settings.windowsBackColor;
+
+    }
+
+    /// <summary>
+    /// Builds the animated example of the current page from the start, replacing any animation
+    /// already built. Nothing is built while the animation is hidden or before a page is loaded.
+    /// </summary>
+    private void UpdateAnimation() {
+
         if (animationObject != null) {
 
             Destroy(animationObject);
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared
+            // now to let ShowWindow see that no animation is built.
+            animationObject = null;
+
+        }
+
+        if (camera3D != null) {
+
+            camera3D.SetActive(mAnimationVisible);
+
+        }
+
+        if (!mAnimationVisible || info == null) {
+
+            return;
 
         }
 
@@ -111,8 +165,6 @@
         // The animation is scaled up 100 times inside the container.
         animationObject.transform.localScale = Vector3.one * 100;
 
-        back.color = Settings.windowsBackColor;
-
     }
 
     public void OnCloseButtonClick() {
@@ -123,4 +175,20 @@
 
     }
 
+    public void OnReplayButtonClick() {
+
+        SoundManager.PlaySoundFX(SoundFX.Tap);
+
+        UpdateAnimation();
+
+    }
+
+    public void OnAnimationToggleButtonClick() {
+
+        SoundManager.PlaySoundFX(SoundFX.Tap);
+
+        animationVisible = !mAnimationVisible;
+
+    }
+
 }
